When a stove holds a product of one type and an ingredient in another slot would make a different product, that ingredient still heats past its transform level, gets turned away, and its energy is thrown back to zero. The fuel spent on it is wasted, and after the player takes the product the ingredient has to heat for a long time again. A blocked ingredient should stop heating once it is ready, keep its energy, and turn into product on the next burning tick after the product slot can take it.

Today, while the stove burns, the ingredient loop adds 0.01 energy to every ingredient that has a TransformedEntityType. Once that energy passes TransformEnergyLevel, the code sets the energy to 0 and only then checks whether the result can go into Product. If Product already holds something of another type, the else branch reaches `continue`. The slot keeps its count, but all the heat it gathered is gone. The comment above the reset even says so: the ingredient "starts a whole new cycle".

That is the weakness. With two ingredient slots holding different kinds of goods, the second kind can never finish while the first kind's product sits uncollected. It keeps cycling through full heat-ups that count for nothing, each one paid for with the stove's own Energy. The players who lose most are the ones who leave the stove running and come back later. The ingredient is usually part way through a wasted cycle when they arrive, so they wait again even though it was ready long ago.

The fix is to ask whether the product would fit before heating and before resetting. I am moving the type test into a small private helper, CanTakeProductOf. It returns true when Product is null or has no Entity, and otherwise compares the ingredient's TransformedEntityType with Product.ItemType, the same comparison the else branch makes now. The loop computes this once per ingredient. An ingredient whose product fits heats and transforms as before. An ingredient whose product does not fit keeps heating only while its energy is at or below its level, so it stops at most one step past the level. When it passes the level while blocked, it moves on to the next ingredient without touching its energy or count. The reset to 0 now happens only on the path that actually delivers, and the else branch collapses to `Product.Count += 1`.

I considered keeping the current order and just not resetting on the turned-away path. Then a blocked ingredient would keep gaining 0.01 per tick without limit while it waits. Its energy value would drift arbitrarily far above the level, and that value is saved with the item. Stopping the heat at the level keeps the number meaningful. I also rejected skipping blocked ingredients entirely, with no heating at all. That would stop them progressing toward readiness, which is a worse outcome than today.

Because the loop runs from the last slot to the first, a later slot can create Product within the same tick. The fit check is made per ingredient at the moment it is visited, so an earlier slot sees the product that was just made and is blocked or accepted correctly. The first ingredient to transform still creates Product by reflection, and the comment there must now point at CanTakeProductOf instead of "the branch below". The file header also needs a clause saying that a blocked ingredient stops heating and waits.

Consider a Trunk with level 15 while Product holds a different type. Today it reaches about 15.01 after about 1500 burning ticks, is set to 0 and turned away. If the product is collected 500 ticks later, the trunk sits near 5 and needs roughly another 1000 ticks. With the new lines, it reaches about 15.01 and stays there. On the first burning tick after Product becomes null, the fit check passes, it gains 0.01, passes 15, delivers one CoalIngot unit and drops to Count minus one. Matching products behave exactly as now. Three trunks still yield three units over three cycles, and the slot becomes null at count 0.

Nothing outside the ingredient loop changes. Fuel burn per tick, the fire animation and light, the zero-energy branch and the Product/ItemType format that StoveUI reads all stay as they are. A loaded ingredient that was saved with energy above its level while blocked simply waits. A blocked ingredient still makes no progress while the fire is out, because the loop only runs while Energy is positive.

A test should fill Product with one unit of another type and put an ingredient in a slot. It should tick until the ingredient's energy passes its level, then check that the ingredient's energy stays above the level and its count is unchanged. After setting Product to null, one more burning tick should give Product.Count of 1 with the new type, and the ingredient count should drop by one.

@@ -4,7 +4,9 @@
  * schedules Activity on the node so UpdateStoveState runs every scheduled tick. While Energy is
  * positive, each update spends 0.01 energy, shows the fire and adds 0.01 energy to each ingredient
  * with a transform type. An ingredient that passes its TransformEnergyLevel gives one unit of
- * product and loses one unit of count. At zero energy the fuel item is dropped and the stove goes
+ * product and loses one unit of count; if the held product is of another type, the ingredient
+ * stops heating once past its level and waits, keeping its energy, until the product is taken.
+ * At zero energy the fuel item is dropped and the stove goes
  * dark and silent. A player using the stove opens the stove menu.
  */
 using CocosSharp;
@@ -122,19 +124,29 @@
                         if (!string.IsNullOrEmpty(currentIngridient.Entity.TransformedEntityType))
                         {
                             // An ingredient must rise strictly above its level. For a Trunk with
-                            // level 15 that takes about 1500 burning ticks at 0.01 per tick.
-                            currentIngridient.Entity.Energy += 0.01f;
+                            // level 15 that takes about 1500 burning ticks at 0.01 per tick. An
+                            // ingredient whose product does not fit stops heating once it is past
+                            // its level and keeps that energy, so it turns as soon as it fits.
+                            bool productFits = CanTakeProductOf(currentIngridient);
+                            if (productFits || currentIngridient.Entity.Energy <= currentIngridient.Entity.TransformEnergyLevel)
+                            {
+                                currentIngridient.Entity.Energy += 0.01f;
+                            }
                             if (currentIngridient.Entity.Energy > currentIngridient.Entity.TransformEnergyLevel)
                             {
-                                // Energy is reset before the product check, so an ingredient
-                                // turned away below starts a whole new cycle without losing count.
+                                if (!productFits)
+                                {
+                                    // A product different from the one already held is not added,
+                                    // and the ingredient waits, ready, until the product is taken.
+                                    continue;
+                                }
                                 currentIngridient.Entity.Energy = 0;
                                 if (Product == null || Product.Entity == null)
                                 {
                                     Product = new InventoryItem();
                                     // The product is built by reflection from the transform type
-                                    // name. Its ItemType is then the same full name that the
-                                    // branch below compares against.
+                                    // name. Its ItemType is then the same full name that
+                                    // CanTakeProductOf compares against.
                                     GameEntity ent = (GameEntity)Activator.CreateInstance(System.Reflection.Assembly.GetExecutingAssembly().GetName().Name, currentIngridient.Entity.TransformedEntityType).Unwrap();
                                     Product.Count = 1;
                                     Product.ItemType = ent.GetType().ToString();
@@ -142,16 +154,7 @@
                                 }
                                 else
                                 {
-                                    // A product different from the one already held is not added,
-                                    // and the ingredient waits until the product is taken.
-                                    if (currentIngridient.Entity.TransformedEntityType == Product.ItemType)
-                                    {
-                                        Product.Count += 1;
-                                    }
-                                    else
-                                    {
-                                        continue;
-                                    }
+                                    Product.Count += 1;
                                 }
                                 // A stack of 3 trunks, for example, yields three CoalIngot units
                                 // over three cycles, and then its slot becomes null.
@@ -185,6 +188,19 @@
             {
                 LightEmitting = lightEmmitingWithoutFire;
             }
+        }
+
+        /// <summary>
+        /// Tells whether one more unit made from the given ingredient fits into Product: either no
+        /// product is held, or the held product is the ingredient's transform type.
+        /// </summary>
+        private bool CanTakeProductOf(InventoryItem ingridient)
+        {
+            if (Product == null || Product.Entity == null)
+            {
+                return true;
+            }
+            return ingridient.Entity.TransformedEntityType == Product.ItemType;
         }
 
         /// <summary>
